Every test in the calculation suite starts from a fresh view model and only moves one way, from empty to filled. None of them shows that a second run of the calculations overwrites what an earlier run left behind. The app recalculates the shared static view model after every change, so a calculation that only ever sets a value would pass every test today: a stale expiring flag, totals from the last run, or a null list blanking the other hints. The suite should catch these cases, and it should also cover food that expires today.

The suite works on the static App._vm, which the constructor replaces with a new PreppyViewModel before every test. Each test fills the lists once, calls FoodCalculation.calculateFood, WaterCalculation.calculateWater or GlobalCalculation.recalculateEverything once or a few times, and checks the result. The hint test does run three times, but only ever adds entries. So every value the tests check is being written for the first time, or is moving from the "Add ..." text or a smaller total to a text with larger totals.

In the app it is the other way round. The same view model lives for the whole session and is recalculated after each change. A calculation can be written so that it only marks food as expiring and never clears the flag. A hint can be set only in the branch that has entries. A null list can end the global recalculation early. Each of these passes the present suite, because a fresh view model hides it. Such a bug would show up in use as a warning that never goes away or a hint stuck on an old total. I want cases that fail against these one-way implementations and pass against a correct one.

For the expiring flag I add a test that starts with a stale state. The first food item expires on day 30 and is created with expiring = true. The second also expires on day 30 and starts at false. After calculateFood both must be false: 30 <= 7 does not hold, so the true has to be overwritten. Then I move the second item's expirationDate to day 3 and run calculateFood again. Now it must be true, because 3 <= 7 holds, and the first must still be false. With a set-only implementation the first assertion gives { true, false } instead of { false, false }, so the test fails where it should. This relies on expiring and expirationDate having setters. The initializers already set expirationDate, and calculateFood writes expiring, so both probably do, but I still have to check.

The boundary test checks day -1, day 7 and day 8 but leaves out today itself. Food that expires today is the most urgent case, and a strict comparison against today, or an off-by-one in the day count, could leave it out while day -1 still passes. I add a day-0 item: 0 <= 7 holds, so the expected array becomes { true, true, true, false }. The comment names today as well.

For the hints, the existing test ends with two food items, 12 litres and two people. I extend it: clear all three lists, run recalculateEverything, and expect the three "Add ..." texts from the first step again. If a calculation set its hint only when there are entries, the texts from the last run would stay, for example "You have 2 food items with 1200 calories", and the test would fail. I use Clear rather than new lists, because the app's lists probably live on and get emptied in place, and because replacing them would not test the same path.

The water-without-people test runs calculateWater only once. I add a second entry of 2 litres and run it again. The hint must now read "You have 7 liters of water", so the sum of 5 + 2 is built on each run and not added to a leftover total. The existing step from 3 to 12 litres already suggests the hint sums amountInLiter. This case checks the same thing for the branch with nobody in personList, which that step does not reach.

The null-list test sets all three lists to null together. It cannot tell "each calculation returns early for its own list" apart from "the global recalculation stops at the first null". I add a test where only foodList is null. The food hint must keep "Please enter your food supplies". The water and people hints must still change to "Add water to your reserves" and "Add people to your household", because their lists are empty, not null. This follows the existing comment that null lists make the calculations return early. It probably matches how recalculateEverything calls the three calculations one after the other, though that still needs checking against the production class. If it fails, it has found a real fault, not a wrong expectation.

I considered splitting the hint test into separate facts for each step. That would not add the missing direction, and it would lose the point that the totals build up across runs, which the comment states. So I keep it as one test and add the reverse step at its end. I do not change any existing expected text, including "1 days". That is the current output, and changing it belongs to the production code, not to this suite. No check is dropped or loosened. The new cases only add assertions, and the constructor comment about lists being empty, not null, stays true for every test except the two that set lists to null on purpose.

In all, the suite gains today's date in the boundary test, a test for recomputing the expiring flag, the reverse step in the hint test, a second water run, and a test with one null list. Together these pin down that every calculation result is overwritten on each run and never only set.

@@ -24,15 +24,33 @@
         [Fact]
         public void FoodIsExpiringFromSevenDaysBeforeItsDate()
         {
-            // Day -1 and day 7 are expiring and day 8 is not, so the warning span is seven days
-            // from today: 7 <= 7 holds and 8 <= 7 does not.
+            // Day -1, today and day 7 are expiring and day 8 is not, so the warning span is seven
+            // days from today: 0 <= 7 and 7 <= 7 hold and 8 <= 7 does not.
             App._vm.foodList.Add(new Food { expirationDate = DateTime.Today.AddDays(-1) });
+            App._vm.foodList.Add(new Food { expirationDate = DateTime.Today });
             App._vm.foodList.Add(new Food { expirationDate = DateTime.Today.AddDays(7) });
             App._vm.foodList.Add(new Food { expirationDate = DateTime.Today.AddDays(8) });
 
             FoodCalculation.calculateFood();
 
-            Assert.Equal(new[] { true, true, false }, new[] { App._vm.foodList[0].expiring, App._vm.foodList[1].expiring, App._vm.foodList[2].expiring });
+            Assert.Equal(new[] { true, true, true, false }, new[] { App._vm.foodList[0].expiring, App._vm.foodList[1].expiring, App._vm.foodList[2].expiring, App._vm.foodList[3].expiring });
+        }
+
+        [Fact]
+        public void ExpiringIsRecomputedOnEveryRun()
+        {
+            // The view model is shared and recalculated after every change, so each run must
+            // overwrite the flag both ways: a stale true on far-off food is cleared, and food
+            // whose date moves into the span is marked.
+            App._vm.foodList.Add(new Food { expirationDate = DateTime.Today.AddDays(30), expiring = true });
+            App._vm.foodList.Add(new Food { expirationDate = DateTime.Today.AddDays(30) });
+
+            FoodCalculation.calculateFood();
+            Assert.Equal(new[] { false, false }, new[] { App._vm.foodList[0].expiring, App._vm.foodList[1].expiring });
+
+            App._vm.foodList[1].expirationDate = DateTime.Today.AddDays(3);
+            FoodCalculation.calculateFood();
+            Assert.Equal(new[] { false, true }, new[] { App._vm.foodList[0].expiring, App._vm.foodList[1].expiring });
         }
 
         [Fact]
@@ -61,6 +79,16 @@
             Assert.Equal("You have 2 food items with 1200 calories", App._vm.foodReservesHint);
             Assert.Equal("Your 12 liters of water last your household 3 days", App._vm.waterReservesHint);
             Assert.Equal("Your household consists of 2 people", App._vm.peopleHint);
+
+            // Emptying the lists again must bring back the "Add ..." hints rather than keep the
+            // totals of the last run.
+            App._vm.foodList.Clear();
+            App._vm.waterList.Clear();
+            App._vm.personList.Clear();
+            GlobalCalculation.recalculateEverything();
+            Assert.Equal("Add food to your reserves", App._vm.foodReservesHint);
+            Assert.Equal("Add water to your reserves", App._vm.waterReservesHint);
+            Assert.Equal("Add people to your household", App._vm.peopleHint);
         }
 
         [Fact]
@@ -71,6 +99,11 @@
             // given.
             WaterCalculation.calculateWater();
             Assert.Equal("You have 5 liters of water", App._vm.waterReservesHint);
+
+            // A second entry is summed afresh on the next run: 5 + 2 = 7 litres.
+            App._vm.waterList.Add(new Water { amountInLiter = 2 });
+            WaterCalculation.calculateWater();
+            Assert.Equal("You have 7 liters of water", App._vm.waterReservesHint);
         }
 
         [Fact]
@@ -86,5 +119,17 @@
             Assert.Equal("Please enter your water supplies", App._vm.waterReservesHint);
             Assert.Equal("Please add people", App._vm.peopleHint);
         }
+
+        [Fact]
+        public void OneNullListLeavesOnlyItsOwnHint()
+        {
+            // A null food list stops only the food calculation; water and people are still
+            // worked out from their empty lists.
+            App._vm.foodList = null;
+            GlobalCalculation.recalculateEverything();
+            Assert.Equal("Please enter your food supplies", App._vm.foodReservesHint);
+            Assert.Equal("Add water to your reserves", App._vm.waterReservesHint);
+            Assert.Equal("Add people to your household", App._vm.peopleHint);
+        }
     }
 }
